Clicking the museum fans always turns them strictly one after another, each taking a full second, and further clicks are ignored until the last one is done. With a long list the player waits through every single turn, and a display whose fans ought to sweep in unison cannot be built at all.

Let a designer choose, per object in the inspector, whether the fans turn one by one or all at the same time, in both directions. Clicks must stay blocked until every fan has finished. Existing objects keep the one-by-one behaviour unless the choice is made.

Both rotation coroutines walk fanList with a foreach, and the body of that loop holds a while that yields until one fan has used up its second. The next fan cannot begin until that while ends, so the order is baked into the structure. The total is about fanList.Count seconds, and since the BoxCollider2D stays disabled for the whole run, that is also how long the object ignores the player. Five fans mean about five seconds of waiting, and nothing on the component lets a designer change it.

What is needed is a way to start a fan without necessarily waiting for it. I move the one-second turn of a single fan into its own coroutine, TurnFan, which takes the fan and the transform whose angles it heads for. Each of the two existing coroutines then starts one TurnFan per entry and decides whether to yield on it. Yielding on each gives today's sequence; yielding only on the last entry lets all of them run side by side. A public bool, turnTogether, makes the choice, in line with how the class already exposes its settings.

The obvious alternative is a second set of loops: when the option is on, run one while that updates every fan each frame, and otherwise keep the present code. That needs a list of starting angles for all the fans and leaves the interpolation written out in yet more places, when it already stands twice with only the target differing. A single per-fan coroutine keeps each fan's starting angles in a local variable and leaves one copy of the formula. I also considered an adjustable turn time, but shortening each turn still leaves the fans moving in sequence, so it does not give a unison sweep.

Take two fans that both go from 0 to 90 degrees on one axis. Under the present lines, 0.25 s after the click the first is at 22.5 and the second is still at 0; the second only reaches 22.5 at about 1.25 s, and the collider comes back at about 2 s. With turnTogether set, both are at 22.5 after 0.25 s and the collider comes back at about 1 s. With it unset, the figures are those of today, because the outer loop waits on each TurnFan before it starts the next.

Waiting on the last fan alone is enough because every turn starts in the same frame and uses the same one-second span. They therefore all run out in the same frame, and the last one started should be the last one stepped, so the collider is not enabled while a fan still has a step to take. I find the last entry by comparing it with the final element of fanList. Entries filled in through the inspector are separate objects, so this matches once. An empty list skips the loop body altogether and goes straight on to enabling the collider, just as it does now.

The bool defaults to false, and objects already saved in scenes have no stored value for it, so they keep turning one by one. One configuration needs care: if the same fanTransform appears in two entries, turning together makes two coroutines write to it in the same second, and the later one wins each frame. In sequence that setup works as two steps, so it should stay in the one-by-one mode. The sound is started once ahead of the loop in YRotateBack, so a clip chosen to cover a long sequence may outlast a joint turn; that is for the designer to match.

I keep the interpolation exactly as it is, including the fact that the loop stops before the fraction reaches 1. If the last frame falls at 0.98 s, a 90 degree turn rests at 88.2. That applies equally in both modes, and changing it would alter the resting pose of existing objects, which is a separate question.

A play mode test should use two fans and check, shortly after a click, that the second has not moved by default and has moved as far as the first with the option on. It should do this for both directions, and also check that the collider is still disabled midway through and enabled once the last fan finishes. The header comment and the summary of YRotateBack both state that fans go one at a time, so they have to mention the new choice too.

@@ -1,5 +1,6 @@
 /*
- * Click toggle that turns a list of fans, one at a time, between their begin and end rotations.
+ * Click toggle that turns a list of fans, one at a time or all together (turnTogether), between
+ * their begin and end rotations.
  * Each click flips isOpen and starts the matching coroutine. The coroutine disables the
  * BoxCollider2D for its whole run, so no second click can start an overlapping animation, and
  * enables it again at the end. isPlaying and isOpen are public, and Start uses them to snap the
@@ -32,6 +33,11 @@
         public bool isOpen;
 
         public AudioClip fanSound;
+
+        /// <summary>
+        /// If set, all fans turn at the same time instead of one after another.
+        /// </summary>
+        public bool turnTogether;
 
         public int curr;
 
@@ -81,7 +87,24 @@
         }
 
         /// <summary>
-        /// Rotates every fan, one after another, to its end rotation
+        /// Turns a single fan over one second to the local Euler angles of target
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator TurnFan(Transform fan, Transform target)
+        {
+            float endTime = Time.time + 1.0f;
+            Vector3 currentRot = fan.localEulerAngles;
+            while (endTime > Time.time)
+            {
+                // t runs from 0 toward 1 as the remaining time shrinks; e.g. 0.25 s into a
+                // turn it is 0.25, a quarter of the way from the starting angles.
+                fan.localEulerAngles = Vector3.Lerp(currentRot, target.localEulerAngles, 1 - (endTime - Time.time) / 1.0f);
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Rotates every fan, one after another or all together, to its end rotation
         /// </summary>
         /// <returns></returns>
         private IEnumerator YRotateBack()
@@ -91,18 +114,15 @@
             DHSoundManager.Instance.Play(fanSound, 1f, 0f, false, true, transform, false, false, 1f);
             isPlaying = true;
             print(fanList.Count);
-            // Fans turn one after another, each over one second, so the whole animation takes
-            // about fanList.Count seconds.
+            // Unless turnTogether is set, fans turn one after another, each over one second, so the
+            // whole animation takes about fanList.Count seconds; together they take about one.
             foreach (FanWithEndBeginPosition fwebp in fanList)
             {
-                float endTime = Time.time + 1.0f;
-                Vector3 currentRot = fwebp.fanTransform.localEulerAngles;
-                while (endTime > Time.time)
+                Coroutine turn = StartCoroutine(TurnFan(fwebp.fanTransform, fwebp.endTransform));
+                // Fans that turn together all finish with the last one, so only that is waited for.
+                if (!turnTogether || fwebp == fanList[fanList.Count - 1])
                 {
-                    // t runs from 0 toward 1 as the remaining time shrinks; e.g. 0.25 s into a
-                    // turn it is 0.25, a quarter of the way from the starting angles.
-                    fwebp.fanTransform.localEulerAngles = Vector3.Lerp(currentRot, fwebp.endTransform.localEulerAngles, 1 - (endTime - Time.time) / 1.0f);
-                    yield return null;
+                    yield return turn;
                 }
             }
 
@@ -123,12 +143,10 @@
             // Same timing as YRotateBack, but each fan turns toward its begin rotation.
             foreach (FanWithEndBeginPosition fwebp in fanList)
             {
-                float endTime = Time.time + 1.0f;
-                Vector3 currentRot = fwebp.fanTransform.localEulerAngles;
-                while (endTime > Time.time)
+                Coroutine turn = StartCoroutine(TurnFan(fwebp.fanTransform, fwebp.beginTransform));
+                if (!turnTogether || fwebp == fanList[fanList.Count - 1])
                 {
-                    fwebp.fanTransform.localEulerAngles = Vector3.Lerp(currentRot, fwebp.beginTransform.localEulerAngles, 1 - (endTime - Time.time) / 1.0f);
-                    yield return null;
+                    yield return turn;
                 }
             }
 
